When the Twig language preference to hide advanced members is on, completion leaves out every function node, and custom filters count among those. That also happens right after a `|`, where a filter name is the only thing that can follow, so the list is of no help there. With the preference on, function nodes should still be offered where a filter name is expected: after `|`, and as the first name in an `apply` or `filter` tag. Everywhere else the preference should keep hiding them, and with it off the list should stay as it is.

The decision about what goes into the list sits in one `where` clause: a node passes if it is not an `IFunctionNode`, or if the preference does not hide advanced members. `HideAdvanced` reads `fHideAdvancedAutoListMembers` and turns any nonzero value into true. Neither of them looks at where in the template the list is requested.

That is reasonable in the middle of an expression, where a long run of functions buries the variables. It works badly after a `|`. The comment on the property says that custom filters are among the function nodes that get dropped, so at the very place where a filter name must follow, the custom filters are missing and what remains is mostly not valid there.

So the preference needs a sense of position. I keep its meaning, hiding functions as noise, and stop applying it where a function node is not noise. The condition becomes `this.HideAdvanced && !IsFilterPosition(...)`. When the preference is off, the first operand is false, the position is not examined at all, and every node passes as it does now.

I consider going further and offering only function nodes after a `|`. These lines do not tell me that every filter is an `IFunctionNode`; the property comment speaks only of custom ones. If built-in filters come as another kind of node, a strict selection would remove them for everyone. Lifting the restriction can only add entries, so that is the safer choice. The price is that ordinary functions appear next to filters in that position, because the interface test cannot separate them.

Next is how to recognise the position. The list already has a span it applies to, `applicableTo`, which probably starts either at the token under the caret or at the caret itself. Looking backwards from that start answers the question, and `GetStartPoint` gives it on the same snapshot the trigger point belongs to. Reading characters from the snapshot also spares me from relying on token kinds that I would have to check elsewhere.

Take `{{ name|tri }}` with the preference on, and the span starting at the `t`, position 8. Today the clause drops every function node, so a custom filter beginning with those letters is not in the list. With the new lines, nothing is skipped, the character at position 7 is `|`, `IsFilterPosition` returns true, `hideFunctions` is false and the filter is offered. Whitespace changes nothing: in `{{ name | tri }}` the scan steps over the blank and finds the same character.

There is a second place where Twig expects a filter name without a separator: the tags that run a block through a filter, `{% apply upper %}` and the older `{% filter upper %}`. Leaving them out would give a feature that works in one spelling and not in the other. In `{% apply upper %}` the span starts at position 9. The scan passes the blank, sees `y` rather than `|`, reads the word `apply` from positions 3 to 7, passes another blank and finds `{%` in front. That is a filter position too.

The check for `{%` matters, because `apply` and `filter` are ordinary words elsewhere. A variable called `filter` in an output expression must not switch the preference off for whatever comes after it. A whitespace control mark may stand between `{%` and the tag name, so a single `-` or `~` is stepped over before the check. The comparison with the tag names is case-sensitive, as Twig's own tag names are.

One detail concerns a caret that sits directly behind a partly typed name. If the token found there is the blank that follows, the span starts after the name, and a plain look backwards would meet a letter and give up. So the scan first steps over any name characters touching the start. For a caret right after the `i` of `tri` it still reaches the `|`. The same step consumes `apply` itself while that word is being typed, so the tag name is not mistaken for a filter name.

Other positions keep hiding functions. In `{{ name }}` with the span at the `n`, the scan steps over the blank and meets `{`, the word before it is empty, and the answer is false. After a finished filter and a blank, as in `{{ name|upper and }}` at the `a`, the word found is `upper`, which is no filter tag. Inside the arguments of a filter the character before is an opening parenthesis, so that is false as well, which is right because an expression goes there.

A `|` inside a string literal deserves a thought. If the whole literal is one token, the span starts at its opening quote and the scan looks in front of the literal, so its content is never read. I expect it to be so, but it should be checked against the tokenizer. Should it be wrong, the only effect is that functions are listed inside such a string.

The scan costs next to nothing, since it covers one name, some blanks and at most one more word, and it stops at the start of the buffer. The helpers are static and keep no state, which fits because the provider keeps one source per text buffer as a singleton property. The constructor stays as it is, so creating the source needs no change. The file's opening comment and the one inside `HideAdvanced` both say that function nodes are dropped without exception, so both have to be corrected.

Tests should pin down the position check with the preference on: after `|` with and without blanks, in `{% apply` and `{%- filter`, and with the caret behind a partial name. They should also hold the opposite cases, a plain expression, a filter argument and the word `filter` inside `{{`. One more run with the preference off should show that function nodes are listed in all of these places.

@@ -2,7 +2,8 @@
  * Fills a completion session for a Twig template buffer. It finds the template artifact under the
  * trigger point and picks the span the list applies to. It then makes sure the template's symbol
  * tables are built and turns the syntax tree's nodes into completions, dropping function nodes
- * when the language preference hides advanced members. The rest are sorted and added as one set.
+ * when the language preference hides advanced members, unless the caret is where a filter name
+ * is expected. The rest are sorted and added as one set.
  */
 using Renvilia.PHP.Nodes.Providers;
 using Renvilia.PHP.Syntax;
@@ -41,6 +42,16 @@
         /// </summary>
         private Func<ArtifactCollection> _artifactsGetter;
 
+        /// <summary>
+        /// Separates an expression from the filter applied to it.
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Tags that take a filter name as their first argument.
+        /// </summary>
+        private static readonly string[] FilterTags = { "apply", "filter" };
+
         public TwigCompletionSource(Func<ArtifactCollection> artifactsGetter, IProjectManagerService service, ITextBuffer buffer)
         {
             this._artifactsGetter = artifactsGetter;
@@ -48,6 +59,24 @@
             this._buffer = buffer;
         }
 
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Moves back from the position as long as the preceding character satisfies the condition.
+        /// </summary>
+        private static int SkipBack(ITextSnapshot snapshot, int position, Func<char, bool> condition)
+        {
+            while (position > 0 && condition(snapshot[position - 1]))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
         private static int Compare(string a, string b)
         {
             return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
@@ -56,7 +85,8 @@
         private bool HideAdvanced
         {
             // A nonzero flag in the Twig language preferences means hide; function nodes, custom
-            // filters included, are then left out of the list.
+            // filters included, are then left out of the list, except where a filter name is
+            // expected (see IsFilterPosition).
             get { return EngineUtils.GetLanguagePreferences3(TwigConstants.LanguageGuid).fHideAdvancedAutoListMembers != 0; }
         }
 
@@ -100,11 +130,14 @@
                     // The tables must be ready before GetNodes is read below.
                     ast.EnsureTables(this._service, session.TextView);
 
-                    var hideAdvanced = this.HideAdvanced;
+                    // Where a filter name is expected, function nodes are what the user is looking
+                    // for, so the preference does not apply there.
+                    var hideFunctions = this.HideAdvanced
+                        && !IsFilterPosition(applicableTo.GetStartPoint(point.Value.Snapshot));
 
                     var completions =
                         from n in ast.GetNodes()
-                        where !(n is IFunctionNode) || !hideAdvanced
+                        where !(n is IFunctionNode) || !hideFunctions
                         select new TwigCompletion(n);
 
                     var list = completions.ToList();
@@ -120,6 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a name at the given point would be the name of a filter.
+        /// </summary>
+        private static bool IsFilterPosition(SnapshotPoint start)
+        {
+            var snapshot = start.Snapshot;
+
+            // The point may lie right behind a partly typed name, which is stepped over first.
+            int position = SkipBack(snapshot, start.Position, IsNameChar);
+            position = SkipBack(snapshot, position, char.IsWhiteSpace);
+
+            if (position > 0 && snapshot[position - 1] == FilterSeparator)
+            {
+                return true;
+            }
+
+            return EndsWithFilterTag(snapshot, position);
+        }
+
+        /// <summary>
+        /// Gets whether the text before the given position ends with the opening of a filter tag,
+        /// for example "{% apply" or "{%- filter".
+        /// </summary>
+        private static bool EndsWithFilterTag(ITextSnapshot snapshot, int end)
+        {
+            int start = SkipBack(snapshot, end, IsNameChar);
+            if (!FilterTags.Contains(snapshot.GetText(start, end - start)))
+            {
+                return false;
+            }
+
+            int position = SkipBack(snapshot, start, char.IsWhiteSpace);
+
+            // Whitespace control mark.
+            if (position > 0 && (snapshot[position - 1] == '-' || snapshot[position - 1] == '~'))
+            {
+                position--;
+            }
+
+            return position >= 2 && snapshot[position - 1] == '%' && snapshot[position - 2] == '{';
+        }
+
         public void Dispose() { }
 
     }
